The frame buy dialog asks for the full-size frame texture again every time it is filled. The usual flow fills it with SetData and then, once the purchase goes through, with SetResultData for the same tank. That second request repeats a load whose image is already on screen. It also happens when the dialog is refilled with the same frame. Large textures are costly to load, so the dialog should request the image only when the frame's resource really changes or the image is gone. Everything the dialog shows must stay the same.

Today both SetData and SetResultData finish the same way. They call AppUtil.ChangePanzerTexture with m_TexPanzer, m_FrameData.resource and LantaTec.EPanzerTextureType.eFullLD, then set m_LabelPanzerName from m_FrameData.name. Neither method checks whether the texture already shows that resource. The texture type is always eFullLD, so the resource value alone decides which image ends up in m_TexPanzer.

The program's purchase controller fills this dialog with SetData and later, on the same dialog, calls SetResultData. The data passed to SetResultData is probably the frame that was just bought, which is the tank_item the buy panel was showing. In that case the second call requests the same full-size image a second time, right after the purchase. That is exactly when the dialog is switching panels and the screen is busy.

Take SetData with a frame whose resource is R, then SetResultData with a frame whose resource is also R. Today that makes two ChangePanzerTexture calls for R. Afterwards there will be one call, and the second fill only updates the name label. If SetResultData receives resource S, a different value, the texture is still requested for S as it is now.

I am putting the image-and-name step into one private method that both SetData and SetResultData call. It remembers the last resource it requested in a field typed object, together with a flag saying whether anything was requested at all. I store the value as object and compare it with the static object.Equals. That way I do not depend on whether resource is a number, a string or something else. It also copes with a null resource without throwing. The flag keeps the very first request from being skipped when the resource happens to equal the field's default.

I compare resource values rather than the PanzerFrameData references. The result frame may well be a fresh object built from the purchase response and still carry the same resource, so a reference comparison would miss the case I care about. I also leave AppUtil alone. It is shared by other screens, and its own behaviour is not this dialog's concern.

There is a second condition before skipping: m_TexPanzer must be non-null and its mainTexture must still hold an image. If something else releases or clears the texture, for example when the window is closed and reused, the next fill requests it again instead of leaving the panel blank. When m_TexPanzer itself is null, the call goes through every time, exactly as today, so whatever ChangePanzerTexture does with a null target stays unchanged. The name label is still set on every fill. It is cheap, and two frames could share a resource and still differ in name.

Nothing else moves. The panel choice in SetData, the labels, m_Price and the callback values are untouched. The image and name are still applied after the panels are toggled in both methods, and the early return for null data still happens before the remembered resource is read. So a null argument leaves both the display and the remembered state as they were. If the texture load is asynchronous, a repeated request for the same resource while the first load is still running is now skipped. That seems right, because the pending load probably delivers the same image. A load that fails while an old image is still shown would not be retried for the same resource until another resource is shown in between, which I consider acceptable here.

A test should pin down four things. SetData followed by SetResultData with an equal resource makes exactly one texture request. A different resource makes a second request. Clearing the UITexture's mainTexture between fills forces a new request. The name label follows the latest frame in every case.

@@ -40,6 +40,12 @@
     /// </summary>
     private int m_Price;
 
+    /// <summary>
+    /// Resource last passed to ChangePanzerTexture, and whether any request was made yet.
+    /// </summary>
+    private object m_TextureResource;
+    private bool m_HasTextureResource = false;
+
     public System.Action<int, int> DecideButtonFunction
     {
         set { m_DecideButtonFunction = value; }
@@ -88,9 +94,9 @@
             m_InfoError.SetData(m_FrameData.crew.Length, m_FrameData.cost, m_FrameData.hp, m_Price, game_money, isPartsWeapon, isPartsArmor, isPartsDrive);
 		}
 
-        // Image and name are set in both branches, after the panel choice.
-        AppUtil.ChangePanzerTexture(m_TexPanzer, m_FrameData.resource, LantaTec.EPanzerTextureType.eFullLD);
-		m_LabelPanzerName.SafeText(m_FrameData.name);
+        // Image and name are set in both branches, after the panel choice; the image is only
+        // requested again when the resource changes.
+        ApplyFrameVisual();
     }
 
 	public void SetResultData(LantaTec.PanzerFrameData data)
@@ -110,9 +116,30 @@
 		m_InfoError.Disable();
 		m_InfoBuy.Disable();
 
-        AppUtil.ChangePanzerTexture(m_TexPanzer, m_FrameData.resource, LantaTec.EPanzerTextureType.eFullLD);
-		m_LabelPanzerName.SafeText(m_FrameData.name);
+        ApplyFrameVisual();
 	}
+
+    /// <summary>
+    /// Applies the frame image and name. The full-size texture is requested again only when the
+    /// resource differs from the one last requested, or the texture no longer holds an image.
+    /// </summary>
+    private void ApplyFrameVisual()
+    {
+        object resource = m_FrameData.resource;
+        bool isSameTexture = m_HasTextureResource
+            && object.Equals(m_TextureResource, resource)
+            && m_TexPanzer != null
+            && m_TexPanzer.mainTexture != null;
+
+        if (isSameTexture == false)
+        {
+            AppUtil.ChangePanzerTexture(m_TexPanzer, m_FrameData.resource, LantaTec.EPanzerTextureType.eFullLD);
+            m_TextureResource = resource;
+            m_HasTextureResource = true;
+        }
+
+        m_LabelPanzerName.SafeText(m_FrameData.name);
+    }
 
     /// <summary>
     /// The callback, when set, runs before Close with 1 and the stored price.
